FixedChannelList of the raw data text export hands out a list that can be changed in place. Adding, replacing, removing or clearing channels that way changes what is exported, yet IsModified stays false and no property change is announced. Assigning the altered list back does not help either, so a user's channel selection can go unnoticed and unsaved. Changes made through the returned list should count exactly like assigning a different list. Operations that alter nothing should stay silent, and a list that has since been replaced should no longer affect the settings. Callers should rely only on the declared IList<string> type.

The getter of FixedChannelList returns m_FixedChannelList itself. That is the very List<string> that carries the CmDataMember attribute and that the formatted output joins with commas. Whoever reads the property therefore holds the live settings, not a view of them or a copy. The setter is careful in the other direction: it copies the incoming list, compares it, and only then sets IsModified and raises the change event.

So there are two ways to change the channels and only one of them is tracked. A call such as FixedChannelList.Add("A") goes straight to the List<string>, which knows nothing about its owner. The stored channels change, the formatted output changes, but IsModified keeps its value and nobody listening for PropertyFixedChannelList hears anything. Code that decides from IsModified whether to save would probably drop the user's choice.

The natural remedy for a caller makes it no better. Take an object whose list is empty and whose IsModified is false. The caller reads the list, adds "A" and assigns the same reference back. The setter copies it to ["A"] and compares that with m_FixedChannelList, which is by now also ["A"] because it is the same list. SequenceEqual is true, the block is skipped, and IsModified is still false. The comparison is sound in itself; it simply comes too late to see the difference.

I consider returning a copy from the getter first, since the setter already copies. That would protect the settings, but an Add on the returned list would then vanish without a word. Code that edits in place today gets its channels into the export; with a copy it would lose them. Trading an untracked change for a lost one is no improvement.

A read-only wrapper is the other obvious choice. It fails loudly, which is better than losing data, but it turns a working Add into an exception, and the property is declared as IList<string>, which invites editing. I want the edits to keep working and to be counted, so the returned object has to accept them and report them.

Collection<string> from System.Collections.ObjectModel fits this well. It can be built over an existing list, it reads and writes through to that list, and it funnels all mutations into four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private nested class over it can report to its owner after each real change. List<string> offers no such hooks, so deriving from it would not work.

The serialized field stays a List<string> under the same member name, so I leave the stored form alone. The tracking object is a separate field without a CmDataMember attribute. The serializer probably picks up only attributed members, as the attributes on the neighbouring fields suggest, but a save and reload should confirm that nothing new appears in the output.

The field can be replaced while a tracking object is already out: the setter assigns a fresh list, ReadXml does so for the legacy attribute, and the data reader may do so as well. I therefore do not tie the tracking object to the field once and for all. The getter checks whether the object it holds still wraps the current list and builds a new one if not. While the list is unchanged in identity, repeated reads return the same object, as they do today, which matters to anything that compares or binds by reference.

Replacement also raises the question of what an old reference may do. Today a list obtained before an assignment is detached afterwards, and adding to it changes only that abandoned list. I keep that, and the report has to respect it too: it is sent only if the wrapped list is still the owner's current one. Otherwise a stray Add on an outdated list would mark the settings modified although they hold exactly what they held before.

The setter treats an equal list as no change, and in-place edits should follow the same rule. Replacing "A" by "A" at an index reports nothing, and clearing an empty list reports nothing. Removing a name that is not there never reaches RemoveItem, because Collection looks up the index first. An insert or a successful removal always alters the sequence, so those always report, including the insert of a name that is already in the list, since the setter also counts duplicates as a difference.

With the new lines the earlier example runs differently. Starting from an empty list and IsModified false, Add("A") stores "A", sets IsModified to true and raises one event for FixedChannelList. Assigning the same reference back still finds two equal sequences and stays quiet, which is now right because the change is already recorded. For a list ["A", "B"], Clear followed by Add("C") gives two events, one for each step; a caller who wants a single event can assign ["C"] instead.

Both routes should do the same thing on a change, so I put setting IsModified and raising the event into one private method that the setter and the nested class share. The order stays as it is in the setter: store first, then the flag, then the event. In the nested class the base call likewise comes before the report, so a handler that reads the list sees the new contents.

One difference remains for callers. The object behind the property is no longer a List<string>, so a cast to that type, perhaps to reach AddRange, would fail. The declared type is IList<string> and that contract is fully kept, but a search for such casts is still worth doing. The settings class that owns this object creates it once and passes another object's parameters to Update, which does not depend on the concrete list type. Because the setter copies, assigning one object's list to another never leaves the two sharing a tracked list.

Tests should pin down each mutation on its own: with IsModified cleared beforehand, Add, Insert, an index assignment with a different name, a successful Remove and Clear on a filled list each set the flag and raise exactly one event with the name FixedChannelList. The silent cases need the opposite check: the same name at an index, a Remove of an absent name, Clear on an empty list. Two more belong with them: a list fetched before an assignment must not touch the object afterwards, and after ReadXml with a FixedChannel attribute of "A" the property must return a list holding just "A" whose edits are tracked again.

@@ -5,9 +5,12 @@
  * counts as unmodified. The result export clones by writing itself to an XML document and reading
  * that back into a new instance. The raw data export clones and copies through Update, and also
  * reads a legacy single-channel attribute and writes its own two settings to formatted output.
+ * Its channel list can be edited in place: the list handed out reports each change to the
+ * parameters object, which then counts as modified just as if a new list had been assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 
@@ -67,6 +70,10 @@
         [CmDataMember(MemberName = PropertyFixedChannelList)]
         private List<string> m_FixedChannelList = new List<string>();
 
+        // The view of m_FixedChannelList that callers get. It is not serialized, and it is built
+        // on demand because m_FixedChannelList can be replaced at any time.
+        private TrackedChannelList m_TrackedChannelList;
+
         public TextRawDataExportParameters(IExportSettings exportSettings)
             : base(exportSettings)
         {
@@ -88,9 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// The channels of the fixed list. Changes made to the returned list apply to this object
+        /// and mark it modified, until another list is assigned.
+        /// </summary>
         public IList<string> FixedChannelList
         {
-            get { return m_FixedChannelList; }
+            get
+            {
+                // The same view is returned as long as the list behind it is the current one.
+                if (m_TrackedChannelList == null || !m_TrackedChannelList.Wraps(m_FixedChannelList))
+                {
+                    m_TrackedChannelList = new TrackedChannelList(this, m_FixedChannelList);
+                }
+                return m_TrackedChannelList;
+            }
             set
             {
                 // The list is copied so later changes to the caller's list don't reach this one,
@@ -100,8 +119,7 @@
                 if (!m_FixedChannelList.SequenceEqual(list))
                 {
                     m_FixedChannelList = list;
-                    IsModified = true;
-                    NotifyPropertyChanged(PropertyFixedChannelList);
+                    OnFixedChannelListChanged();
                 }
             }
         }
@@ -156,6 +174,7 @@
                 // A non-empty legacy FixedChannel attribute turns on the fixed list with that
                 // single channel; an empty or missing attribute leaves both settings as they are.
                 m_UseFixedChannel = true;
+                // A list handed out before this point is detached by the replacement.
                 m_FixedChannelList = new List<string> { channel.Value };
             }
         }
@@ -168,5 +187,74 @@
             target.WriteYesNo(Resources.TextRawDataExportParameters_UseFixedChannel_DisplayName, UseFixedChannel);
             target.WriteProperty(Resources.TextRawDataExportParameters_FixedChannels_DisplayName, string.Join(", ", m_FixedChannelList));
         }
+
+        private void OnFixedChannelListChanged()
+        {
+            IsModified = true;
+            NotifyPropertyChanged(PropertyFixedChannelList);
+        }
+
+        /// <summary>
+        /// Writes through to the channel list of its owner and reports every real change to it.
+        /// </summary>
+        private sealed class TrackedChannelList : Collection<string>
+        {
+            private readonly TextRawDataExportParameters m_Owner;
+            private readonly List<string> m_Channels;
+
+            public TrackedChannelList(TextRawDataExportParameters owner, List<string> channels)
+                : base(channels)
+            {
+                m_Owner = owner;
+                m_Channels = channels;
+            }
+
+            public bool Wraps(List<string> channels)
+            {
+                return ReferenceEquals(m_Channels, channels);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                ReportChange();
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                // As in the property setter, an equal value is no change.
+                bool changed = this[index] != item;
+                base.SetItem(index, item);
+                if (changed)
+                {
+                    ReportChange();
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                ReportChange();
+            }
+
+            protected override void ClearItems()
+            {
+                bool changed = Count > 0;
+                base.ClearItems();
+                if (changed)
+                {
+                    ReportChange();
+                }
+            }
+
+            private void ReportChange()
+            {
+                // Once the owner has taken over another list, changes here no longer concern it.
+                if (Wraps(m_Owner.m_FixedChannelList))
+                {
+                    m_Owner.OnFixedChannelListChanged();
+                }
+            }
+        }
     }
 }
